Every request sent to QuickBooks declares qbXML 13.0, and the caller has no say in it. A QuickBooks Desktop release that only understands an older version probably refuses such requests, and editions that use a prefixed version such as CA3.0 cannot be addressed at all. Let whoever sets up the integration for a company file state the qbXML version to declare. Code that states none must keep sending 13.0 exactly as now. A value that is not shaped like a qbXML version should be refused with an argument error at set-up, before any request is sent.

The version sits inside the string literal that starts requestText: the XML declaration, then a qbxml processing instruction with 13.0 written into it, then the serialized request. Nothing feeds into that number. The constructor takes only companyFile, and ProcessRequest takes only the request, so a caller working against an installation that needs another version has no way to say so short of changing this class. The processing instruction is what tells the request processor which schema to read the body against, so an installation that stops below 13.0 probably rejects the whole text, even when the body uses only elements it has known for years.

The version belongs with the company file, not with a single request. Both describe the installation being talked to, and neither changes between one request and the next. I therefore put it on the constructor. An extra parameter on ProcessRequest would make every piece of code that sends something carry the version along, and the move classes and the helper all send requests through an object they are handed. If the version is fixed at construction, they need no change.

I add a second constructor and leave the existing one in place, passing 13.0 on to the new one. The example program and the test harness both construct the object with the path alone, so that form has to keep compiling and keep meaning 13.0. Asking the request processor which versions it supports and picking the highest is tempting, but I leave it out. It would silently change what existing callers send, and an answer lower than 13.0 could make requests fail in ways that depend on the machine. An explicit choice is easier to reason about.

The value goes straight into a quoted attribute of the processing instruction, so I want its shape checked once, in the constructor. The accepted form is optional capital letters, then digits, a dot and digits. The letters matter because the Canadian and UK editions prefix their versions, which is also why System.Version would be the wrong parser: it would turn CA3.0 away. A regular expression says this in one line and costs one import. I anchor it with \A and \z because $ would let a trailing newline through, which is an easy thing to pick up when the value is read from a settings file. Null fails the same check and gets the same ArgumentException.

Some values make this concrete. With a path alone, requestText starts with the XML declaration followed by <?qbxml version="13.0"?> today, and it starts with the same characters afterwards. With a path and "8.0", there is no constructor to call today; afterwards the instruction reads <?qbxml version="8.0"?> and the serialized body after it is the same as before. With "13", which is an easy slip, the constructor throws and names qbXmlVersion, so the mistake surfaces before a RequestProcessor2 is created or a connection opened.

The check covers shape only. A well-formed version that the installation does not support, say "99.0", still goes out, and the refusal comes from QuickBooks. Declaring an older version also does not trim the body: if a request fills in an element that came later than the declared version, the request processor probably rejects it. Choosing elements that suit the version stays with whoever builds the request. Two comments have to move along with this: the summary on ProcessRequest says the text is qbXML 13.0, which is no longer true for every instance, and the summary on the one-argument constructor should say which version it implies.

Tests should pin down that the one-argument form still declares 13.0, that "8.0" and "CA3.0" reach the instruction unchanged, and that null, "13", "13.0 " with a trailing space and "13.0\n" each raise ArgumentException from the constructor. Seeing the declared version needs a request processor that records the text it receives; whether the current harness offers that still has to be checked. The refusals need no QuickBooks at all, since they happen before anything is opened.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Serialization;
 using QBXMLRP2Lib;
@@ -14,18 +15,44 @@
     public class QuickBooksIntegration
     {
         private const string AppName = "syraTor";
+        private const string DefaultQbXmlVersion = "13.0";
+
+        // Major and minor number, after the capital letters that some editions put in front (CA3.0).
+        private static readonly Regex QbXmlVersionShape = new Regex(@"\A[A-Z]*[0-9]+\.[0-9]+\z");
+
         private readonly string companyFile;
+        private readonly string qbXmlVersion;
 
         /// <summary>
-        /// companyFile is the full path of the QuickBooks company file to work on.
+        /// companyFile is the full path of the QuickBooks company file to work on. Requests
+        /// are sent as qbXML 13.0.
         /// </summary>
         public QuickBooksIntegration(string companyFile)
+            : this(companyFile, DefaultQbXmlVersion)
         {
-            this.companyFile = companyFile;
         }
 
         /// <summary>
-        /// Sends the request as qbXML 13.0 text and reads the reply back into a QBXML object.
+        /// companyFile is the full path of the QuickBooks company file to work on. qbXmlVersion
+        /// is the version that every request declares, such as 8.0 or CA3.0, for an installation
+        /// that does not take 13.0. Only its form is checked here; QuickBooks decides whether it
+        /// supports the version, and the requests may only use what that version knows.
+        /// </summary>
+        public QuickBooksIntegration(string companyFile, string qbXmlVersion)
+        {
+            if (qbXmlVersion == null || !QbXmlVersionShape.IsMatch(qbXmlVersion))
+            {
+                throw new ArgumentException(
+                    "The qbXML version must look like 13.0 or CA3.0.", "qbXmlVersion");
+            }
+
+            this.companyFile = companyFile;
+            this.qbXmlVersion = qbXmlVersion;
+        }
+
+        /// <summary>
+        /// Sends the request as qbXML text, declared as the version this object was created with,
+        /// and reads the reply back into a QBXML object.
         /// </summary>
         public RequestResponse ProcessRequest(QBXML request)
         {
@@ -37,7 +64,9 @@
             {
                 serializer.Serialize(writer, request, noNamespaces);
             }
-            string requestText = "<?xml version=\"1.0\" encoding=\"utf-8\"?><?qbxml version=\"13.0\"?>" + text.ToString();
+            string requestText = "<?xml version=\"1.0\" encoding=\"utf-8\"?>"
+                + "<?qbxml version=\"" + qbXmlVersion + "\"?>"
+                + text.ToString();
 
             RequestProcessor2 processor = new RequestProcessor2();
             processor.OpenConnection2("", AppName, QBXMLRPConnectionType.localQBD);
